New pages can only be appended. Every route through `AddNewPage` puts its items at the end of the list and numbers them from the current count. That covers a single image or movie, each rendered page of an XPS file, and each page of a packaged book. To put a document between existing pages today, the user has to add it at the end and then move every page by hand, and the moved pages' stored numbers go stale.

Please let a caller give the position where the new pages should go. Pages that end up after them should get page numbers that match their new places. Plain appending must keep working exactly as it does now.

Today `AddNewPage(type, path)` sends a file down one of three routes. A book goes to `BookToPage`, an XPS file goes to `XpsPageToImagePage`, and anything else becomes a single `PageListItem`. All three routes end the same way for each item: `PageNo = this.Count` followed by `this.Add(...)`. Position and number are therefore both tied to the end of the list, and no caller can ask for anything else. `InsertPage(int, PageListItem)` exists, but it only takes an item that is already built. The work of turning a file into items (rendering XPS, unpacking a book, copying movies to temp files) is private to the collection, so a caller cannot insert a whole document at a chosen point.

I want a second `AddNewPage` overload that takes an insertion index. The existing two-argument method should delegate to it with `this.Count`. Callers in the main window use the collection this way, and the existing calls must keep compiling and behaving the same. Delegating with `Count` makes appending just the special case where the index is the end, so there is a single code path to reason about.

The alternative the code suggests is to leave the loaders alone: let them append, then move the new items into place with `ObservableCollection.Move` afterwards. That means counting how many items a book or XPS file produced, moving each one, and fixing numbers anyway. It also fires an add event and then a move event for every page, which the bound list would animate twice. Passing the index into the loaders and calling `Insert` directly is simpler. Each loader already knows its own running offset: the loop variable `i` in the XPS loop, and a counter I add in the book loop.

Each loader therefore takes an `index` parameter and returns the number of pages it placed. In `XpsPageToImagePage`, page `i` goes to `index + i` with `PageNo = index + i`, and the method returns `pc`. In `BookToPage`, a local `added` starts at zero after the empty-book check. Each item is numbered and inserted at `index + added`, and then `added` is incremented. The method returns `added` at the end of the using block, and the early return for a book with no pages becomes `return 0`. The single-file branch in `AddNewPage` inserts at `index` and counts as one page.

Renumbering is the second half of the feature. Once a block of pages is inserted in the middle, the items that used to sit at `index` and beyond are pushed back, but their `PageNo` still holds the old values. Because `BookToPage` orders a saved book's pages by stored `PageNo`, duplicate or stale numbers would scramble the order on reload. After the loader returns, a small private helper walks from `index + inserted` to the end and sets each item's `PageNo` to its position. `PageNo`'s setter raises `PropertyChanged`, so the list display updates as well.

When appending, `index + inserted` equals `Count`, so the helper's loop runs zero times. The numbers given to appended items are also the same as before. At the start of a book append, `index` is the old `Count`, and `index + added` equals the count just before each insertion, which is exactly what `this.Count` gave. `Insert` at the end of an `ObservableCollection` goes through the same `InsertItem` at position `Count` that `Add` uses, so the change notifications are identical. The existing behaviour is preserved, not merely approximated.

For example, take a list A(0), B(1), C(2). `AddNewPage(IMAGE, "x.png")` today gives A0 B1 C2 x3, and so does the new code. `AddNewPage(IMAGE, "x.png", 1)` gives A0 x1 B2 C3: x is inserted at 1 with `PageNo` 1, and the helper renumbers from 2, moving B to 2 and C to 3. A three-page XPS file inserted at index 1 places "0_doc.xps.png", "1_doc.xps.png" and "2_doc.xps.png" at 1, 2 and 3 with those numbers. The helper then starts at 4, so B becomes 4 and C becomes 5.

I validate the index at the top of the new overload and throw `ArgumentOutOfRangeException` for anything below 0 or above `Count`. `Insert` would throw on its own, but only after work has been done. For a book, the zip would already be open and a temp directory created. For an XPS file, the document would be open and the first page rendered. Checking first means a bad position leaves the list and the temp area untouched. For a book with no pages, `Insert` would never run, so without the check an index above `Count` would pass silently.

Book settings still behave as before. `BookToPage` overwrites `BookSettings[0]` from the first settings element whatever the insertion point, because the settings belong to the whole book being edited, not to a page range. The page-level values (alignment, colour, `OnMokuji`, title) are still copied from the stored entry for every page. `MakeTempDir` and `MakeTempFile` are unaffected by position, since movie temp files are named after the package path, not the list index.

One edge case concerns a loader that throws partway, for example on a corrupt page inside a book. The pages inserted so far stay in the list, as they do today when appending. The tail is not renumbered, and `IsDataIn` is not raised, which matches the present behaviour where an exception skips `OnPropertyChanged`. I accept this rather than adding rollback, because the append path has never had rollback either.

An XPS file that reports zero pages returns 0. The helper then renumbers from `index`, which at worst rewrites numbers that were already correct. `AddPage`, `InsertPage` and `RemovePage` are not part of this request and keep their documented behaviour of not renumbering.

Several comments go stale and need mending. The file header says each item's `PageNo` is the collection count just before it is added, which is now true only when appending. The comment in `AddNewPage` about "the count before Add" describes the old branch. The comment in the book loop says items are renumbered "from the current end of the list", but they are now numbered from the insertion point. I also document the new parameters and the return values of both loaders.

A test should pin down several cases. Appending through the two-argument method must give the same order and numbers as before, for a single image, for XPS and for a book, including a book added after two existing pages, which must start at 2. Inserting a single image at 0 and at a middle index must give consecutive numbers 0 to Count−1 over the whole list. Inserting a multi-page XPS in the middle must keep the document's page order and renumber the tail. An index of −1 or Count+1 must throw before any temp directory appears. Inserting at exactly `Count` must behave like an append.

@@ -4,8 +4,9 @@
  * gathered in an observable collection that also owns the book's DataSet and its temporary files.
  * Pages come in through AddNewPage: a single file becomes one item, an XPS file is rendered page
  * by page to PNG images, and a packaged book is unzipped, its PageList.xml read and each entry
- * rebuilt as an item. Each item's PageNo is set to the collection's count just before it is added,
- * so pages are numbered in the order they arrive. Disposing the collection releases the DataSet
+ * rebuilt as an item. Pages are appended by default or placed at a given position; each new item's
+ * PageNo is its position in the list, and pages pushed back by an insertion are renumbered to match.
+ * Disposing the collection releases the DataSet
  * and deletes the temporary files and directories made for movie pages.
  */
 using System;
@@ -521,29 +522,51 @@
         /// <param name="path">ファイルへのパス</param>
 		public void AddNewPage(PageListItemType type, string path)
 		{
+            // Appending is inserting at the current end, so no existing page is renumbered.
+            this.AddNewPage(type, path, this.Count);
+		}
+
+        /// <summary>指定位置へのページの追加</summary>
+        /// <param name="type">ページの形式</param>
+        /// <param name="path">ファイルへのパス</param>
+        /// <param name="index">最初のページの挿入位置(0からCountまで)</param>
+        public void AddNewPage(PageListItemType type, string path, int index)
+        {
+            // Checked before any file is opened, so a bad position leaves the list and the temp
+            // area untouched; index == Count appends.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // The type decides the route: BOOK and XPS files may yield many pages, anything else
             // yields one item.
+            int inserted;
             if (type == PageListItemType.BOOK)
             {
-                this.BookToPage(path);            
+                inserted = this.BookToPage(path, index);
             }
             else if (type == PageListItemType.XPS)
             {
-                this.XpsPageToImagePage(path, nXpsSize);
+                inserted = this.XpsPageToImagePage(path, nXpsSize, index);
             }
             else
             {
                 PageListTableRow newRow = PageListTable.NewPageListTableRow();
                 var plItem = new PageListItem(newRow, type, path);
-                // PageNo is the count before Add, i.e. the new item's zero-based position at the
-                // end: with 3 pages the new one gets 3.
-                plItem.PageNo = this.Count;
-                this.Add(plItem);
-            }
+                // PageNo is the item's zero-based position: with 3 pages, appending gives 3 and
+                // inserting at 1 gives 1.
+                plItem.PageNo = index;
+                this.Insert(index, plItem);
+                inserted = 1;
+            }
+            // Pages pushed back by the insertion take their new positions as PageNo; when
+            // appending there are none.
+            this.RenumberPages(index + inserted);
             // IsDataIn is computed from Count, and ObservableCollection does not announce it, so
             // each method that changes the list raises it by hand.
             this.OnPropertyChanged("IsDataIn");
-		}
+        }
 
         /// <summary>ページの追加</summary>
         /// <param name="item">追加するPageListItem</param>
@@ -580,9 +603,21 @@
         }
 
 
+        /// <summary>指定位置以降のページ番号を位置に合わせる</summary>
+        /// <param name="start">振り直しを始める位置</param>
+        private void RenumberPages(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                this[i].PageNo = i;
+            }
+        }
+
         /// <summary>ブックからページに変換かつ追加する</summary>
         /// <param name="bookFileName">ファイルへのパス</param>
-		private void BookToPage(string bookFileName)
+        /// <param name="index">最初のページの挿入位置</param>
+        /// <returns>追加したページ数</returns>
+		private int BookToPage(string bookFileName, int index)
 		{
             // The package is opened before the temp directory is made and is disposed by the using
             // below, together with the page list reader.
@@ -623,8 +658,11 @@
                   // read.
                   if (pagedocs.Count() == 0)
                   {
-                      return;
+                      return 0;
                   }
+
+                  // Counts the pages placed so far; each goes right after the previous one.
+                  int added = 0;
 
                   foreach (BookPageInfo info in pagedocs)
                   {
@@ -660,9 +698,10 @@
                         item = new PageListItem(newRow, type, path);
                     }
                     item.PageTitle = info.Title;
-                    // The stored PageNo only sets the order; items are renumbered from the current
-                    // end of the list, so a book appended after two pages starts at 2.
-                    item.PageNo = this.Count;
+                    // The stored PageNo only sets the order; items are numbered from the insertion
+                    // point, so a book appended after two pages starts at 2 and a book inserted at
+                    // 0 starts at 0.
+                    item.PageNo = index + added;
 
                     // Every page, the contents page included, keeps its stored alignment, colour
                     // and OnMokuji values.
@@ -670,7 +709,8 @@
                     item.VAlign = (VerticalAlignment)info.VAlign;
                     item.BackColor = info.BackColor;
                     item.OnMokuji = info.OnMokuji;
-                    this.Add(item);
+                    this.Insert(index + added, item);
+                    added++;
                 }
 
                 // Unlike pages, settings elements get no defaults: all five values are cast
@@ -698,6 +738,8 @@
                     this.BookSettings[0].BackColorG = (byte)book.BackColorG;
                     this.BookSettings[0].BackColorB = (byte)book.BackColorB;
                 }
+
+                return added;
             }
 		}
 
@@ -715,7 +757,9 @@
         /// <summary>XPSをページにして追加する</summary>
         /// <param name="xpsFileName">ファイルへのパス</param>
         /// <param name="nSizeMode">Xpsをレンダリングする際の倍率モード(0,1,2) : (0.75倍,1倍,1.5倍)</param>
-        private void XpsPageToImagePage(string xpsFileName, int nSizeMode)
+        /// <param name="index">最初のページの挿入位置</param>
+        /// <returns>追加したページ数</returns>
+        private int XpsPageToImagePage(string xpsFileName, int nSizeMode, int index)
         {
             System.Windows.Xps.Packaging.XpsDocument xps = new System.Windows.Xps.Packaging.XpsDocument(xpsFileName, FileAccess.Read);
             System.Windows.Documents.FixedDocumentSequence docs = xps.GetFixedDocumentSequence();
@@ -761,8 +805,9 @@
                    // the start, so this stream can be closed afterwards.
                    encoder.Save(memStream);
                     var plItem = new PageListItem(newRow, PageListItemType.XPS, memStream, path);
-                    plItem.PageNo = this.Count;
-                    this.Add(plItem);
+                    // Page i of the document goes to index + i, keeping the document's order.
+                    plItem.PageNo = index + i;
+                    this.Insert(index + i, plItem);
                     memStream.Close();
                 }
                 finally
@@ -775,6 +820,7 @@
             }
             // The XPS document is kept open until every page has been rendered.
             xps.Close();
+            return pc;
         }
 
         /// <summary>作業ディレクトリの作成</summary>
